The price label always shows the store's price string exactly as the product returns it, so a screen cannot present it as "Buy for $4.99" or "$4.99 / week" without fighting the component over the text. Let callers supply an optional PriceFormatter that turns the price into the displayed text, can be changed while the component is running, and never leaves the label blank. Existing users must see no difference.

In the connected case the component assigns currentPrice straight to priceText.Text, then switches the owner's animation and invokes OnStateUpdated. The public surface offers Product, AnimationId and OnStateUpdated, and none of them influences the wording. A screen that wants words around the price could overwrite the label from its OnStateUpdated handler, since that runs after the assignment, but then two owners write the same text and the handler has to fetch the price again, because it only receives the state.

A delegate from string to string suits this better than a composite format string. Word order and surrounding text probably differ by language, and a caller can do whatever lookup it needs inside a delegate, whereas a malformed format string would only fail once a price arrives. I also prefer a property to another constructor parameter: the offer dialog builds the component with a product alone and the pass slot adds "PriceState", and both calls should keep compiling and behaving as they do. With no formatter the label still receives currentPrice itself.

The formatter may be replaced while a price is already on screen, for instance when the wording of an offer changes. Update acts on a changed price or network state, so a plain field would leave the old wording in place until one of those moved. The setter therefore raises forceUpdateAnimation and lets the next Update rewrite the label. The consequence is that the animation is switched again and OnStateUpdated fires again with a possibly unchanged state, which a price change from one value to another already causes. Writing the label directly from the setter would avoid that, but it would need its own checks for a bound label and a connected state. Assigning the same delegate again does nothing; a freshly built lambda on every frame would count as a change each time, so callers should set it once.

The other case to settle is a formatter that returns null or whitespace. The state would be Connected while the label shows nothing, which is a bad result for a purchase button, so the raw price is used instead. The same fallback covers the absence of a formatter, so both go through one expression. Take the price "$4.99": the present assignment always shows "$4.99". With a formatter that prefixes "Buy for " the label reads "Buy for $4.99", and with one that returns an empty string it reads "$4.99".

Tests should pin down the unformatted default, the prefixed text, the fallback for a blank result, and that replacing or clearing the formatter under an unchanged price refreshes the label on the next Update. The formatter is only called in the connected branch, so it never has to cope with a missing price; a test can assert that too. The summary at the top of the source names what triggers a refresh, so it has to mention the formatter as well.

@@ -1,8 +1,9 @@
 /*
  * Drives a widget's price display from a Product and from network availability. Start binds the
  * widget's "Price" text child, seeds the network state and subscribes to NetworkMonitor. Stop
- * unsubscribes. Each early-stage Update reads the price and, when the price or the network state
- * has changed, switches the owner's animation to the State name and notifies OnStateUpdated.
+ * unsubscribes. Each early-stage Update reads the price and, when the price, the network state or
+ * the PriceFormatter has changed, switches the owner's animation to the State name and notifies
+ * OnStateUpdated. The displayed text is the price passed through PriceFormatter, if one is set.
  */
 using System;
 using Lime;
@@ -30,6 +31,29 @@
         
         public string AnimationId;
         public Action<State> OnStateUpdated;
+
+        private Func<string, string> priceFormatter;
+
+        /// <summary>
+        /// Optional conversion of the product price into the displayed text, for example
+        /// "$4.99" into "Buy for $4.99". It is called only when there is a price to show.
+        /// If it is not set or returns a blank text, the price is displayed as is.
+        /// </summary>
+        public Func<string, string> PriceFormatter
+        {
+            get { return priceFormatter; }
+            set
+            {
+                if(priceFormatter == value)
+                {
+                    return;
+                }
+                priceFormatter = value;
+                // The price itself may stay the same, so the next Update has to be forced to
+                // rewrite the text.
+                forceUpdateAnimation = true;
+            }
+        }
 
         private IText priceText;
         private string currentPrice = null;
@@ -92,7 +116,9 @@
                     else
                     {
                         state = State.Connected;
-                        priceText.Text = currentPrice;
+                        // A blank result would leave the Connected state without any price.
+                        var formattedPrice = priceFormatter?.Invoke(currentPrice);
+                        priceText.Text = formattedPrice.IsNullOrWhiteSpace() ? currentPrice : formattedPrice;
                     }
                     Owner.AsWidget.SwitchAnimation(state.ToString(), AnimationId);
                     OnStateUpdated?.Invoke(state);
